A door's state in the level mask can disagree with the state it shows. Half opening an open door keeps it marked open too, so NPCs are still allowed through. A level mask carrying both marks for a door does the same at load. The half-open mark of door 15 is read as closed, and door ids beyond what the mask can hold change another door's marks.

Each scene door should count as exactly one of closed, half open or open, in navigation as on screen. Ids without room in the mask should show closed, and changing them should report an error and do nothing.

The level mask is a 32-bit int with two bits per door: bit 2*id for open and bit 2*id+1 for half open. Everything that cares about doors, both the visuals and the per-purpose walk masks, comes from that one number. So the pair of bits has to mean one thing, and today it can mean two at once.

The clearest case is in ChangeDoorState. Closing clears both bits, and opening clears the half-open bit before setting the open one. Half opening only ORs in the upper bit and leaves the lower one as it was. The result then depends on history: a closed door that becomes half open holds just the half-open bit, while an open door that becomes half open holds both.

Door 2 shows the effect. Its open bit is 0x10 and its half-open bit is 0x20. Take a level mask of 0x10 and ask for HalfOpen: the present code produces 0x30. The NpcWalk mask forces bit 0 on and clears bit 5, so 0x30 gives 0x11, which is exactly what a fully open door gives. From a closed door, with a level mask of 0, the same request produces 0x20 and an NPC mask of 0x01. The same final state therefore lets NPCs through or keeps them out depending on where the door started.

I take the closed-to-half-open result as the right one. NpcWalk deliberately drops the half-open bit of door 2, which only makes sense if half open is meant to be distinct from open. With the new code both routes end at 0x20, and NpcWalk is 0x01 either way. Several AI classes assign the Walkable or LAND mask to their agents, so this is a difference they will notice, and it is the one that is wanted.

Monsters are affected more mildly. MonsterWalk is 0x9 ORed with the level mask, so for the same door it goes from 0x39 to 0x29. The half-open bit stays, and only the stale open bit disappears. That is already the value monsters get when a closed door is half opened, so no new kind of mask appears for them.

The appearance code tests the half-open bit first, so a door with both bits is drawn half open. That precedence is worth keeping, because it tells me how to settle a level mask that arrives with both bits for one door. If the door is drawn half open, navigation should treat it as half open too. Otherwise the same mismatch would remain at load and I would have fixed only the runtime half of it.

I do not want to rewrite the whole loaded mask blindly, though. A level could carry a broad value with many bits on, and stripping every lower bit would affect areas that no door uses. So the settling goes only over doors found in the scene, and only for those that read as half open. Bits that belong to no scene door stay as the config has them. This happens before CalcMask in Load, since the derived masks have to be built from the settled value.

That means Load looks up the scene doors twice, once to settle and once to set their appearance. I could fold the settling into SetNavMeshAppearance and compute the masks afterwards, but SetDoorState belongs to the door, and I would have to check whether it reads the masks before changing that order. Keeping the masks ready before any door is told its state is the safer arrangement, and a second lookup at level load is probably cheap enough.

The second fault is in how the appearance code reads the bits. It masks out one bit and checks that the result is greater than zero. For door 15 the half-open bit is bit 31, the sign bit, so the result is negative and the check fails. With a level mask holding only that bit, the half-open test fails, the open test on bit 30 finds nothing, and the door is shown closed. Shifting the mask down by 30 and keeping the low two bits gives 2, which is read as half open. The sign extension from the right shift does no harm because only those two bits survive.

The third fault is that nothing limits the id. C# uses only the low five bits of an int shift count, so door 16 shifts by 32, which is the same as 0. Opening door 16 today clears 0x2 and sets 0x1, which are door 0's bits. An id of -1 shifts by -2, which acts as 30 and lands on door 15. There is no correct place in the mask for such ids, so the honest behaviour is to leave the mask alone.

In ChangeDoorState I report that case with Debug.LogError, in the same prefixed style Load already uses, and return. Since no bit changes, there is nothing to recompute or push out. In the appearance code an id without bits reads as closed instead of borrowing another door's state. Widening the mask to 64 bits would be the other way to support more doors, but the masks are ints that go straight into walkableMask, so it would not help.

I prefer one reader and one writer for a door's pair of bits over patching each condition separately. The missing clear for half open is the kind of slip that comes from spelling out the shifts in every branch. When the writer always clears the pair and then puts in the bits for the requested state, no branch can forget it. A state value outside the three known ones leaves the mask untouched, which is what the present chain of conditions does as well.

Some comments have to follow. The one in ChangeDoorState that describes both bits being left set would be false, and the overview at the top should say that a scene door holds at most one of them. The NpcWalk example uses 0x30, which is still correct arithmetic but describes door 2 in a state it should no longer reach, so separate values for half open and open explain that line better. The mask formulas themselves do not need to change.

A test should pin the transitions for door 2: open then half open must give the same NPC mask as closed then half open, 0x01 with no other bits in play, and opening again must return 0x11. Loading 0x30 with door 2 in the scene should show it half open and also give 0x01, while loading it without that door should still give 0x11. Door 15 loaded with only bit 31 should show half open. Finally, changing door 16 or door -1 should leave every mask as it was and log the error.

@@ -1,8 +1,10 @@
 /*
  * Turns the level's door layer mask into per-purpose navigation masks and keeps door visuals in
  * line with it. The level mask packs two bits per door: bit 2*id marks the door open and bit
- * 2*id+1 marks it half open. Load reads the level config's mask, then CalcMask derives one mask
- * for each purpose and SetNavMeshAppearance sets each scene door's state. ChangeDoorState edits
+ * 2*id+1 marks it half open, which leaves room for door ids 0 to 15. A door in the scene holds at
+ * most one of its two bits. Load reads the level config's mask and settles scene doors that come
+ * with both bits as half open, then CalcMask derives one mask for each purpose and
+ * SetNavMeshAppearance sets each scene door's state. ChangeDoorState edits
  * the bits, recomputes the masks, pushes them to AI pawns and monster function objects, and
  * rebakes the guide scene. GetNavMeshMask serves the masks to callers.
  */
@@ -46,6 +48,23 @@
         private const int mOutlandLevelExceptHalfOpen = 0x5555555f;
 
         /// <summary>
+        /// Layout of the level mask: door n owns the two bits starting at n * mBitsPerDoor, and
+        /// the 32 bits of the mask hold mMaxDoorCount doors.
+        /// </summary>
+        private const int mBitsPerDoor = 2;
+
+        private const int mMaxDoorCount = 32 / mBitsPerDoor;
+
+        /// <summary>
+        /// Values of a door's own two bits once they are shifted down to bit 0.
+        /// </summary>
+        private const int mDoorOpenBit = 0x1;
+
+        private const int mDoorHalfOpenBit = 0x2;
+
+        private const int mDoorBits = mDoorOpenBit | mDoorHalfOpenBit;
+
+        /// <summary>
         /// Starts at 0. A Load with a null config or a null NavMeshLayerMask leaves whatever value
         /// it already had.
         /// </summary>
@@ -66,6 +85,9 @@
                     Debug.LogError("[NavMgr] NavMeshLayerMask is unasigned.");
                 }
             }
+            // The purpose masks are derived from the level mask, so its door bits are settled first.
+            this.SettleSceneDoorBits();
+
             this.CalcMask();
 
             this.SetNavMeshAppearance();
@@ -81,7 +103,8 @@
             // Bits 0 and 3 are always on for monsters, on top of the level bits.
             mMasks[(int)NavMeshMaskType.MonsterWalk] = 0x9 | mOutlandLevelLayerMask;
 
-            // Clears bit 5 only; a level mask of 0x30 gives 0x11.
+            // Clears bit 5 only, the half-open bit of door 2. A level mask of 0x20 (door 2 half
+            // open) gives 0x01, and one of 0x10 (door 2 open) gives 0x11.
             mMasks[(int)NavMeshMaskType.NpcWalk] = (1 | mOutlandLevelLayerMask) & ~(0x1 << 5);
 
             // The shifts are 2 << 5 and 1 << 5, so bits 6 and 5 (0x60) are cleared.
@@ -107,22 +130,85 @@
                 {
                     continue;
                 }
-                // The half-open bit is tested first, so a door with both bits set is shown half
-                // open. For door 1 the half-open bit is 0x8 and the open bit is 0x4; with neither
-                // set, the door is closed.
-                if ((0x1 << (tmpDoor.DoorId * 2 + 1) & mOutlandLevelLayerMask) > 0)
-                {
-                    tmpDoor.SetDoorState(NavDoor.NavDoorState.HalfOpen);
-                }
-                else if ((0x1 << tmpDoor.DoorId * 2 & mOutlandLevelLayerMask) > 0)
-                {
-                    tmpDoor.SetDoorState(NavDoor.NavDoorState.Open);
-                }
-                else
-                {
-                    tmpDoor.SetDoorState(NavDoor.NavDoorState.Close);
-                }
-            }
+                // For door 1 the half-open bit is 0x8 and the open bit is 0x4; with neither set,
+                // the door is closed.
+                tmpDoor.SetDoorState(ReadDoorState(mOutlandLevelLayerMask, tmpDoor.DoorId));
+            }
+        }
+
+        /// <summary>
+        /// A level config may hold both bits of a door. Such a door is shown half open, so its
+        /// open bit is dropped here. Bits that belong to no door in the scene are left alone.
+        /// </summary>
+        private void SettleSceneDoorBits()
+        {
+            NavDoor[] navDoors = Object.FindObjectsOfType(typeof(NavDoor)) as NavDoor[];
+
+            foreach (NavDoor tmpDoor in navDoors)
+            {
+                if (tmpDoor == null)
+                {
+                    continue;
+                }
+                if (ReadDoorState(mOutlandLevelLayerMask, tmpDoor.DoorId) == NavDoor.NavDoorState.HalfOpen)
+                {
+                    mOutlandLevelLayerMask = WriteDoorState(
+                        mOutlandLevelLayerMask, tmpDoor.DoorId, NavDoor.NavDoorState.HalfOpen);
+                }
+            }
+        }
+
+        private static bool HasDoorBits(int doorId)
+        {
+            return doorId >= 0 && doorId < mMaxDoorCount;
+        }
+
+        private static NavDoor.NavDoorState ReadDoorState(int levelMask, int doorId)
+        {
+            // Shift counts wrap at 32, so an id without bits would read another door's state.
+            if (!HasDoorBits(doorId))
+            {
+                return NavDoor.NavDoorState.Close;
+            }
+
+            // Shifting the mask down keeps door 15 right, whose half-open bit is the sign bit.
+            int doorBits = (levelMask >> (doorId * mBitsPerDoor)) & mDoorBits;
+
+            // Half open wins when both bits are set.
+            if ((doorBits & mDoorHalfOpenBit) != 0)
+            {
+                return NavDoor.NavDoorState.HalfOpen;
+            }
+            if ((doorBits & mDoorOpenBit) != 0)
+            {
+                return NavDoor.NavDoorState.Open;
+            }
+            return NavDoor.NavDoorState.Close;
+        }
+
+        /// <summary>
+        /// Returns levelMask with both bits of the door replaced by those of the given state. The
+        /// door id must have bits in the mask.
+        /// </summary>
+        private static int WriteDoorState(int levelMask, int doorId, NavDoor.NavDoorState state)
+        {
+            int doorBits = 0;
+            if (state == NavDoor.NavDoorState.HalfOpen)
+            {
+                doorBits = mDoorHalfOpenBit;
+            }
+            else if (state == NavDoor.NavDoorState.Open)
+            {
+                doorBits = mDoorOpenBit;
+            }
+            else if (state != NavDoor.NavDoorState.Close)
+            {
+                // Any other state value leaves the mask as it is.
+                return levelMask;
+            }
+
+            int shift = doorId * mBitsPerDoor;
+            return (levelMask & ~(mDoorBits << shift)) | (doorBits << shift);
         }
 
         public int GetNavMeshMask(NavMeshMaskType type)
@@ -141,25 +227,15 @@
 
         public void ChangeDoorState(int doorId, NavDoor.NavDoorState state)
         {
-            if (state == NavDoor.NavDoorState.Close)
-            {
-                // Closing clears both of the door's bits; for door 2 that is 0x10 and 0x20.
-                mOutlandLevelLayerMask &= ~((0x1 << (doorId * 2)) | (0x2 << (doorId * 2)));
-            }
-            else if (state == NavDoor.NavDoorState.HalfOpen)
-            {
-                // Half open sets only the upper bit and leaves the open bit as it was. An open
-                // door therefore ends up with both bits set, which SetNavMeshAppearance shows as
-                // half open.
-                mOutlandLevelLayerMask |= 0x2 << (doorId * 2);
-            }
-            else if (state == NavDoor.NavDoorState.Open)
-            {
-                mOutlandLevelLayerMask &= ~(0x2 << (doorId * 2));
-                // Open clears the half-open bit and sets the open bit; for door 2 the mask loses
-                // 0x20 and gains 0x10.
-                mOutlandLevelLayerMask |= 0x1 << (doorId * 2);
-            }
+            if (!HasDoorBits(doorId))
+            {
+                Debug.LogError("[NavMgr] Door id " + doorId + " has no bits in the level mask.");
+                return;
+            }
+
+            // The new state replaces both of the door's bits. For door 2, closed leaves neither
+            // 0x10 nor 0x20, half open leaves only 0x20 and open leaves only 0x10.
+            mOutlandLevelLayerMask = WriteDoorState(mOutlandLevelLayerMask, doorId, state);
 
             // The masks must be recomputed before the pawns below re-read them.
             this.CalcMask();
